The user record keeps its dates (created, last modified, last login, birth, start and end of service) as plain strings, its groups as one delimited string, and the unaccented name columns as separate fields that someone has to fill by hand. Every screen or report that needs an age, a "still working here" check, a group test or a searchable unaccented name has to re-parse or recompute these on its own, and probably each does it slightly differently. The model itself should be able to give typed, consistent answers for these fields, without changing what is stored or serialised.

The class is a flat bag of auto-properties. Every date on it is a string: DATE_CREATED, LAST_MODIFIED_DATE, LAST_LOGIN_DATE, DAY_OF_BIRTH, START_DATE and END_DATE. GROUPS ("Nhóm người dùng") is also a single string, even though a user clearly can belong to more than one group. The name data is spread over FIRST_NAME, LAST_NAME, FULL_NAME and DISPLAY_NAME, plus two unaccented copies, FULL_NAME_NOSIGN and DISPLAY_NAME_NOSIGN. Those copies only make sense if they are derived from the accented names, yet nothing on the type derives them.

So the need is plain. The model stores raw column values and offers no way to read them as what they are. Any caller that wants the user's age, wants to know whether today falls inside START_DATE to END_DATE, wants to check group membership, or wants to fill the no-sign columns before saving has to write its own parser and splitter. Copies like that drift: one place reads "05/03/2024" as day-first, another as month-first; one splits groups on commas, another on semicolons.

I don't want to change the storage types. The properties are mapped straight to columns and copied field by field in the subclasses' ToUser methods (USER_GROUPS_FULL and USER_GROUPS_LOCATION both derive from USERS and build a new USERS). Tests also assert directly on USER_ID, ROLE_ID, STATUS, BRANCH_ID and EMAIL. Turning DATE_CREATED into a DateTime would break all of that and whatever saved data or API payload depends on the string form. So the string properties stay exactly as they are, and I add interpretation next to them.

The obvious alternative is computed read-only properties, such as a DateTime? next to each string. I'm choosing methods instead. Get-only properties are picked up by JSON serialisers and often by data mappers, so the shape of every serialised user would change, and the subclasses would silently inherit them into their payloads too. Methods are invisible to serialisation and to property-copy code, so the wire and stored formats stay exactly as they are today. They also make it clear that each call parses the current string. Nothing is cached, so the result can never get out of step with a property someone just changed.

For dates I add one private static parser shared by every getter. It takes a fixed table of exact formats and uses DateTime.TryParseExact with the invariant culture. The table tries day-first formats first: "dd/MM/yyyy HH:mm:ss", "dd/MM/yyyy HH:mm" and "dd/MM/yyyy". Then it tries ISO-style forms with and without a 'T' separator and milliseconds, and finally plain "yyyy-MM-dd". I'm putting day-first ahead because the labels are Vietnamese and the application is probably used where that order is the norm. I deliberately do not fall back to a culture-sensitive DateTime.TryParse. That would make "05/03/2024" mean different days on differently configured servers, which is exactly the inconsistency I'm trying to remove. A null, blank or unrecognised string gives null rather than an exception, because these are display-and-report helpers and one bad row should not break a list.

With that parser, GetDateCreated, GetLastModifiedDate, GetLastLoginDate, GetDayOfBirth, GetStartDate and GetEndDate each become a single call. Each sits right after the property it reads, so a reader finds the raw value and its typed reading together. For example, DATE_CREATED = "2024-03-05 08:30:00" is just that string today. After the change, GetDateCreated returns 5 March 2024 08:30. DAY_OF_BIRTH = "05/03/2024" gives 5 March, not 3 May. DAY_OF_BIRTH = "March 5th" gives null.

GetAge(DateTime date) builds on GetDayOfBirth. It takes the year difference and subtracts one if the birthday has not yet come round by the given date, comparing date parts only so the time of day does not matter. It takes the reference date as a parameter instead of reading the clock, so reports can compute age "as of" a date and tests are deterministic. Take DAY_OF_BIRTH = "15/08/1990" and date = 14 August 2024. The year difference is 34, the 2024 anniversary is 15 August, which is still ahead, so the result is 33. On 15 August 2024 it is 34. If the birth date is missing, cannot be read, or falls after the reference date, the result is null rather than a negative or misleading zero.

There is a leap-day edge case. For someone born on 29 February, AddYears lands on 28 February in non-leap years, so their age ticks over on the 28th. Conventions differ on this. I accept the framework's behaviour rather than inventing a rule, and a test should pin it so nobody changes it by accident.

IsWorkingOn(DateTime date) uses GetStartDate and GetEndDate. It returns false only if the date is before a readable start or after a readable end, and both bounds are inclusive and compared by day. A missing or unparseable bound counts as open. That seems right for a record where END_DATE is probably empty for current staff. The consequence is that a garbled date reads as "no limit" rather than "excluded", and I state that in the method's comment.

For GROUPS, GetGroups splits on both ',' and ';', since I cannot be sure which separator existing rows use. It trims each entry, drops empty ones and removes duplicates case-insensitively, keeping the first spelling. So "Admin; Doctor,,admin " becomes the list Admin, Doctor. A null or blank GROUPS gives an empty list, never null, so callers can iterate without checks. IsInGroup compares a trimmed name against that list ignoring case, so IsInGroup("doctor") is true for that value. A null or blank argument gives false.

The name side is the one place where a method writes to the record, and it only does so when asked. BuildNames composes FULL_NAME from LAST_NAME then FIRST_NAME, family name first in the usual Vietnamese order, but only if FULL_NAME is empty. If neither part is present it leaves FULL_NAME untouched rather than turning null into an empty string. It fills DISPLAY_NAME from FULL_NAME only when DISPLAY_NAME is empty. It always recomputes both no-sign columns, because those should never disagree with their source.

The removal of diacritics is a public static ToNoSign so it can also be used for search input. It decomposes to FormD, drops the non-spacing marks, recomposes, and then maps 'đ'/'Đ' to 'd'/'D', because those letters have no decomposition and would otherwise survive. With LAST_NAME = "Nguyễn Văn" and FIRST_NAME = "Đức", BuildNames sets FULL_NAME to "Nguyễn Văn Đức" and FULL_NAME_NOSIGN to "Nguyen Van Duc". If DISPLAY_NAME was empty, both display fields follow. Null input to ToNoSign comes back as null.

The new members need System.Collections.Generic for List, System.Globalization for the culture, styles and Unicode categories, System.Linq for the splitting and filtering, and System.Text for StringBuilder and NormalizationForm. All of these are standard library. Nothing existing is renamed or retyped, no property changes, and the subclasses and their ToUser copies compile and behave as before. The only thing a caller notices is new methods.

Tests should pin the format table: day-first for "05/03/2024", ISO with and without time, and null for blank and garbage. They should cover age just before, on and after a birthday, including the leap-day case, and IsWorkingOn at both inclusive bounds and with an empty END_DATE. For groups they should cover mixed separators, duplicates differing only in case, and a null GROUPS. For names they should cover BuildNames with and without an existing FULL_NAME or DISPLAY_NAME, and the 'Đ' mapping.

@@ -1,4 +1,8 @@
 using System;
+using System.Collections.Generic;
+using System.Globalization;
+using System.Linq;
+using System.Text;
 
 
 namespace SYS.Model
@@ -9,6 +13,66 @@
     public class USERS
     {
         /// <summary>
+        /// Các định dạng ngày được chấp nhận khi đọc các trường ngày lưu dạng chuỗi
+        /// </summary>
+        private static readonly string[] DATE_FORMATS = new string[]
+        {
+            "dd/MM/yyyy HH:mm:ss",
+            "dd/MM/yyyy HH:mm",
+            "dd/MM/yyyy",
+            "yyyy-MM-dd'T'HH:mm:ss.fff",
+            "yyyy-MM-dd'T'HH:mm:ss",
+            "yyyy-MM-dd HH:mm:ss",
+            "yyyy-MM-dd"
+        };
+
+        /// <summary>
+        /// Đọc một chuỗi ngày theo các định dạng được chấp nhận
+        /// </summary>
+        /// <param name="value">Chuỗi ngày</param>
+        /// <returns>Ngày, hoặc null nếu chuỗi rỗng hoặc không đúng định dạng</returns>
+        private static DateTime? ParseDate(string value)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                return null;
+            }
+
+            DateTime result;
+            if (DateTime.TryParseExact(value.Trim(), DATE_FORMATS, CultureInfo.InvariantCulture, DateTimeStyles.None, out result))
+            {
+                return result;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Bỏ dấu tiếng Việt
+        /// </summary>
+        /// <param name="value">Chuỗi có dấu</param>
+        /// <returns>Chuỗi không dấu, hoặc chính giá trị đầu vào nếu rỗng</returns>
+        public static string ToNoSign(string value)
+        {
+            if (string.IsNullOrEmpty(value))
+            {
+                return value;
+            }
+
+            string normalized = value.Normalize(NormalizationForm.FormD);
+            StringBuilder builder = new StringBuilder(normalized.Length);
+            foreach (char c in normalized)
+            {
+                if (CharUnicodeInfo.GetUnicodeCategory(c) != UnicodeCategory.NonSpacingMark)
+                {
+                    builder.Append(c);
+                }
+            }
+
+            return builder.ToString().Normalize(NormalizationForm.FormC).Replace('đ', 'd').Replace('Đ', 'D');
+        }
+
+        /// <summary>
         /// ID
         /// </summary>
         public int ID { get; set; }
@@ -84,11 +148,29 @@
         public string DATE_CREATED { get; set; }
 
         /// <summary>
+        /// Đọc ngày tạo
+        /// </summary>
+        /// <returns>Ngày tạo, hoặc null nếu không đọc được</returns>
+        public DateTime? GetDateCreated()
+        {
+            return ParseDate(DATE_CREATED);
+        }
+
+        /// <summary>
         /// Ngày sửa gần nhất
         /// </summary>
         public string LAST_MODIFIED_DATE { get; set; }
 
         /// <summary>
+        /// Đọc ngày sửa gần nhất
+        /// </summary>
+        /// <returns>Ngày sửa gần nhất, hoặc null nếu không đọc được</returns>
+        public DateTime? GetLastModifiedDate()
+        {
+            return ParseDate(LAST_MODIFIED_DATE);
+        }
+
+        /// <summary>
         /// Người sửa gần nhất
         /// </summary>
         public string LAST_MODIFIED_BY { get; set; }
@@ -109,6 +191,15 @@
         public string LAST_LOGIN_DATE { get; set; }
 
         /// <summary>
+        /// Đọc ngày đăng nhập gần nhất
+        /// </summary>
+        /// <returns>Ngày đăng nhập gần nhất, hoặc null nếu không đọc được</returns>
+        public DateTime? GetLastLoginDate()
+        {
+            return ParseDate(LAST_LOGIN_DATE);
+        }
+
+        /// <summary>
         /// Tên đầy đủ
         /// </summary>
         public string FULL_NAME { get; set; }
@@ -119,6 +210,32 @@
         public string FULL_NAME_NOSIGN { get; set; }
 
         /// <summary>
+        /// Ghép tên đầy đủ từ họ và tên (nếu chưa có), lấy tên đầy đủ làm tên hiển thị (nếu chưa có)
+        /// và tính lại các trường không dấu
+        /// </summary>
+        public void BuildNames()
+        {
+            if (string.IsNullOrWhiteSpace(FULL_NAME))
+            {
+                string composed = string.Join(" ", new string[] { LAST_NAME, FIRST_NAME }
+                    .Where(part => !string.IsNullOrWhiteSpace(part))
+                    .Select(part => part.Trim()));
+                if (composed.Length > 0)
+                {
+                    FULL_NAME = composed;
+                }
+            }
+
+            if (string.IsNullOrWhiteSpace(DISPLAY_NAME))
+            {
+                DISPLAY_NAME = FULL_NAME;
+            }
+
+            FULL_NAME_NOSIGN = ToNoSign(FULL_NAME);
+            DISPLAY_NAME_NOSIGN = ToNoSign(DISPLAY_NAME);
+        }
+
+        /// <summary>
         /// Mã chuyên khoa
         /// </summary>
         public string SPECIALIZE_CODE { get; set; }
@@ -154,6 +271,37 @@
         public string DAY_OF_BIRTH { get; set; }
 
         /// <summary>
+        /// Đọc ngày sinh
+        /// </summary>
+        /// <returns>Ngày sinh, hoặc null nếu không đọc được</returns>
+        public DateTime? GetDayOfBirth()
+        {
+            return ParseDate(DAY_OF_BIRTH);
+        }
+
+        /// <summary>
+        /// Tính tuổi tròn tại một ngày
+        /// </summary>
+        /// <param name="date">Ngày tính tuổi</param>
+        /// <returns>Số tuổi, hoặc null nếu không đọc được ngày sinh hoặc ngày sinh sau ngày tính</returns>
+        public int? GetAge(DateTime date)
+        {
+            DateTime? birth = GetDayOfBirth();
+            if (!birth.HasValue || birth.Value.Date > date.Date)
+            {
+                return null;
+            }
+
+            int age = date.Year - birth.Value.Year;
+            if (date.Date < birth.Value.Date.AddYears(age))
+            {
+                age--;
+            }
+
+            return age;
+        }
+
+        /// <summary>
         /// Kỳ hạn mật khẩu
         /// </summary>
         public int DATE_PERIOD { get; set; }
@@ -219,6 +367,39 @@
         public string GROUPS { get; set; }
 
         /// <summary>
+        /// Tách danh sách nhóm người dùng (phân cách bởi dấu phẩy hoặc chấm phẩy)
+        /// </summary>
+        /// <returns>Danh sách nhóm, không trùng (không phân biệt hoa thường), không bao giờ null</returns>
+        public List<string> GetGroups()
+        {
+            if (string.IsNullOrWhiteSpace(GROUPS))
+            {
+                return new List<string>();
+            }
+
+            return GROUPS.Split(new char[] { ',', ';' }, StringSplitOptions.RemoveEmptyEntries)
+                .Select(group => group.Trim())
+                .Where(group => group.Length > 0)
+                .Distinct(StringComparer.OrdinalIgnoreCase)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Người dùng có thuộc nhóm hay không? (không phân biệt hoa thường)
+        /// </summary>
+        /// <param name="group">Tên nhóm</param>
+        /// <returns>True nếu thuộc nhóm</returns>
+        public bool IsInGroup(string group)
+        {
+            if (string.IsNullOrWhiteSpace(group))
+            {
+                return false;
+            }
+
+            return GetGroups().Contains(group.Trim(), StringComparer.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
         /// Mã đổi mật khẩu
         /// </summary>
         public string CHANGE_PASSWORD_CODE { get; set; }
@@ -264,9 +445,50 @@
         public string START_DATE { get; set; }
 
         /// <summary>
+        /// Đọc ngày bắt đầu tham gia
+        /// </summary>
+        /// <returns>Ngày bắt đầu, hoặc null nếu không đọc được</returns>
+        public DateTime? GetStartDate()
+        {
+            return ParseDate(START_DATE);
+        }
+
+        /// <summary>
         /// Ngày kết thúc
         /// </summary>
         public string END_DATE { get; set; }
+
+        /// <summary>
+        /// Đọc ngày kết thúc
+        /// </summary>
+        /// <returns>Ngày kết thúc, hoặc null nếu không đọc được</returns>
+        public DateTime? GetEndDate()
+        {
+            return ParseDate(END_DATE);
+        }
+
+        /// <summary>
+        /// Ngày cho trước có nằm trong khoảng tham gia hay không? (tính cả hai đầu, theo ngày).
+        /// Ngày bắt đầu hoặc kết thúc trống hay không đọc được được coi là không giới hạn.
+        /// </summary>
+        /// <param name="date">Ngày cần kiểm tra</param>
+        /// <returns>True nếu nằm trong khoảng tham gia</returns>
+        public bool IsWorkingOn(DateTime date)
+        {
+            DateTime? start = GetStartDate();
+            if (start.HasValue && date.Date < start.Value.Date)
+            {
+                return false;
+            }
+
+            DateTime? end = GetEndDate();
+            if (end.HasValue && date.Date > end.Value.Date)
+            {
+                return false;
+            }
+
+            return true;
+        }
 
         /// <summary>
         /// ID Lĩnh vực
